Building the detection type menu does more work than its three fixed choices justify. Every new menu sets up its own command routing for commands that never change, and both finding a command and handling a click go through enum names as text. A panel that creates one menu per control pays for this each time. Make creating the menu and choosing an item cheaper. Items, check mark, command names and the integer passed to the caller's delegate must stay the same. It is acceptable that a menu's own CommandBindings collection no longer holds entries for these commands.

The commands in aryCommand are static, so every menu shares the same three objects. What surrounds them is not shared. For each item, AddItem creates a CommandBinding, attaches one delegate for Executed and one for CanExecute, and adds the binding to the menu's own CommandBindings. A menu with its three items therefore allocates three bindings and six handler delegates, all describing the same routing as the menu before it.

The lookup adds to that. SearchCommand compares cmdTest.Name with nKind.ToString(), and the ToString call sits inside the loop. Finding Peak takes one call, RMS two and PeakRMS three, so building one menu makes six enum to string conversions to choose among three known objects. Each conversion has to look up a member name for a value the code already holds.

Choosing an item then goes the other way. cmdBind_Executed takes the command's Name and runs Enum.Parse on it to recover the value the name was made from. One click hardly matters on its own, but this is the same detour through text, and it is only needed because the command does not remember which type it stands for.

How often this runs depends on the callers. The leveler panel constructs a new CompLevelerTypeMenu with the current type and a setter function and assigns it to a button's ContextMenu. That probably happens once per panel, and possibly again when the panel is refreshed, so the construction cost is the part worth reducing. I have no measurements, and I expect a modest saving per menu rather than a dramatic one.

The fix for the text detour is to let the command carry its value. A small private TypeCommand derives from RoutedCommand, stores the CompLevelerTypeNo and still passes typeNo.ToString() and the menu type to the base constructor, so Name and OwnerType are what they are today. That conversion now happens once per command, when the static array is filled. SearchCommand compares enum values directly, and the handler casts the stored value to int. I prefer this to indexing an array by the enum's number, because that would rely on the members being numbered from zero without gaps, which I would have to check.

For the routing, WPF already offers what is needed: CommandManager.RegisterClassCommandBinding attaches a binding to a type instead of an instance. A static constructor registers one binding per command, and static field initialisers run before its body, so aryCommand is ready by then. Keeping one set of CommandBinding objects and adding them to each menu's collection would also save allocations, but every menu would still need its own collection and three additions. Registration on the class removes that work completely.

Class bindings need handlers that do not belong to one menu, so cmdBind_Executed and cmdBind_CanExecute become static. The important detail is which delegate gets called. WPF passes the element on which the binding was found as sender, so the handler casts sender to CompLevelerTypeMenu and calls that menu's m_dlgSetType. With two menus alive, each still reaches its own delegate. A derived menu class would work as well, since class bindings are also looked up on base types.

Take a menu whose user picks RMS. Today the command's Name is "RMS", Enum.Parse turns that text back into the RMS member, and its integer goes to the delegate. With the new lines cmd.TypeNo already is RMS and the same integer goes to the same delegate with no parsing. For PeakRMS, the search today compares three names and calls nKind.ToString() three times; afterwards it makes three enum comparisons and no conversions. The linear loop stays, because with three entries there is nothing to gain from a dictionary.

There is one visible difference. The menu's own CommandBindings no longer contains these three entries, so code that enumerated or removed them there would find nothing. The commands are private to this class, so I think it unlikely that anything does, but it should be checked. WPF also consults an element's own bindings before class bindings, so a binding someone adds to a particular menu for one of these commands would now take precedence. The failure path keeps its shape: the delegate is still called inside the try block, so an exception it throws ends up in the same catch. The comments that describe name parsing and bindings per instance have to change along with the code, or they would mislead the next reader.

A test should create two menus with different delegates, execute each item's command with the item as target, and assert that only the owning menu's delegate runs, once, with the integer of the chosen member. It should also assert that CanExecute is true for all three commands and that their Name values still equal the enum member names. Running it on an STA thread is enough; no window needs to be shown for the routing from item to menu.

@@ -1,9 +1,9 @@
 /*
  * Context menu offering the three CompLevelerTypeNo detection types, with the current one checked.
- * Each item uses a static RoutedCommand whose Name is the enum member's name. A CommandBinding on
- * this menu routes execution to cmdBind_Executed, which parses that name back into the enum and
- * passes its integer value to the delegate given to the constructor. The delegate's bool result is
- * not used.
+ * Each item uses a static TypeCommand, a RoutedCommand that also carries its enum value. Bindings
+ * registered once for this class route execution to cmdBind_Executed, which passes that value as
+ * an integer to the delegate given to the constructor of the menu concerned. The delegate's bool
+ * result is not used.
  */
 using System;
 using System.Windows;
@@ -42,19 +42,16 @@
 
         #region - command dispatch -
         //	CommandBindコマンド
-        private void cmdBind_Executed(object sender, ExecutedRoutedEventArgs e)
+        private static void cmdBind_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-                RoutedCommand rc = e.Command as RoutedCommand;
-                if (rc != null)
+                // The handler is shared by all menus; sender is the one the command reached.
+                CompLevelerTypeMenu menu = sender as CompLevelerTypeMenu;
+                TypeCommand cmd = e.Command as TypeCommand;
+                if (menu != null && cmd != null)
                 {
-                    // This works because each command's Name is the enum member's ToString. A
-                    // parse failure is caught below and only logged, so the delegate is not
-                    // called.
-                    int nCmd = (int)Enum.Parse(typeof(Logic.CompLevelerObj.CompLevelerTypeNo), rc.Name);
-
-                    m_dlgSetType(nCmd);
+                    menu.m_dlgSetType((int)cmd.TypeNo);
                 }
             }
             catch (Exception eee)
@@ -62,29 +59,55 @@
                 MELDARIA.WPFHelper.LoggingHelper.ErrorLog(eee);
             }
         }
-        private void cmdBind_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        private static void cmdBind_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Every type is always selectable.
             e.CanExecute = true;
         }
 
         //	コマンド作成
-        private static RoutedCommand[] aryCommand = {
-                                                        new RoutedCommand(Logic.CompLevelerObj.CompLevelerTypeNo.Peak.ToString(), typeof(CompLevelerTypeMenu)),
-                                                        new RoutedCommand(Logic.CompLevelerObj.CompLevelerTypeNo.RMS.ToString(), typeof(CompLevelerTypeMenu)),
-                                                        new RoutedCommand(Logic.CompLevelerObj.CompLevelerTypeNo.PeakRMS.ToString(), typeof(CompLevelerTypeMenu))
+        private static TypeCommand[] aryCommand = {
+                                                        new TypeCommand(Logic.CompLevelerObj.CompLevelerTypeNo.Peak),
+                                                        new TypeCommand(Logic.CompLevelerObj.CompLevelerTypeNo.RMS),
+                                                        new TypeCommand(Logic.CompLevelerObj.CompLevelerTypeNo.PeakRMS)
                                                     };
+
         /// <summary>
-        /// A linear search by name that returns null if nothing matches, in which case AddItem adds
-        /// no item. The commands are static and shared by every menu instance, while the bindings
-        /// are per instance.
+        /// A command that knows its type, so neither lookup nor execution goes through the name.
+        /// </summary>
+        private sealed class TypeCommand : RoutedCommand
+        {
+            public readonly Logic.CompLevelerObj.CompLevelerTypeNo TypeNo;
+
+            public TypeCommand(Logic.CompLevelerObj.CompLevelerTypeNo typeNo)
+                : base(typeNo.ToString(), typeof(CompLevelerTypeMenu))
+            {
+                TypeNo = typeNo;
+            }
+        }
+
+        // The bindings belong to the class, so execution routed up from the items of any menu
+        // reaches the shared handlers without setup per instance.
+        static CompLevelerTypeMenu()
+        {
+            foreach (TypeCommand cmd in aryCommand)
+            {
+                CommandManager.RegisterClassCommandBinding(
+                    typeof(CompLevelerTypeMenu),
+                    new CommandBinding(cmd, cmdBind_Executed, cmdBind_CanExecute));
+            }
+        }
+
+        /// <summary>
+        /// A linear search by type that returns null if nothing matches, in which case AddItem adds
+        /// no item. The commands and their bindings are shared by every menu instance.
         /// </summary>
         private static RoutedCommand SearchCommand(Logic.CompLevelerObj.CompLevelerTypeNo nKind)
         {
             RoutedCommand rtn = null;
-            foreach (RoutedCommand cmdTest in aryCommand)
+            foreach (TypeCommand cmdTest in aryCommand)
             {
-                if (cmdTest.Name == nKind.ToString())
+                if (cmdTest.TypeNo == nKind)
                 {
                     rtn = cmdTest;
                     break;
@@ -100,10 +123,6 @@
             RoutedCommand cmd = SearchCommand(nKind);
             if (cmd != null)
             {
-                CommandBinding cb = new System.Windows.Input.CommandBinding(cmd);
-                cb.Executed += new ExecutedRoutedEventHandler(cmdBind_Executed);
-                cb.CanExecute += new CanExecuteRoutedEventHandler(cmdBind_CanExecute);
-
                 MenuItem mi = new System.Windows.Controls.MenuItem();
                 mi.Header = sHeader;
                 mi.Command = cmd;
@@ -120,10 +139,6 @@
                     mi = new System.Windows.Controls.MenuItem();
                     this.Items.Add(new Separator());
                 }
-
-                // The binding sits on the menu itself, so execution routed up from its items
-                // reaches this instance's handler.
-                this.CommandBindings.Add(cb);
             }
         }
 
